_ControlTextureManagerContainer swaps the texture manager it shows whenever another scene becomes current, but it does so silently. Code that works with CurrentManager can only poll it and cannot tell when it has been replaced or has become null. Add a public CurrentManagerChanged event, raised once for each real change and never when the same manager stays shown, so dependents can keep in step.

The CurrentFormScene setter decides which manager is on display. It has three outcomes: a null value empties the container and sets m_currentManager to null, a scene without a manager gets a new one docked, and a scene with a different existing manager gets that one docked. None of them tells anyone. CurrentManager is a plain getter, so a caller has to read it at the right moment. The texture manager and altitude mode actions do exactly that: they check CurrentManager for null and then assign Layer3Ds to it. If the manager is swapped afterwards, they have no signal to act on.

The signal has to mean that the manager changed, not that the setter ran. Activating the same scene twice goes through the setter twice while the manager stays put, and an event on CurrentFormScene would fire for that as well. So I compare the manager with m_currentManager and stay quiet when they are equal. The present code already makes this comparison, but only in the branch for existing managers.

Raising the event separately in each outcome would mean three copies of the same raise next to two copies of the same docking code. I prefer one private method, ShowManager, that takes the manager or null, does the comparison, clears and docks, and raises the event last. The setter then only finds or creates the manager and passes it on. A subscriber therefore sees CurrentManager already updated and the control already in Controls, and m_currentFormScene is assigned earlier in the setter, so both properties agree.

Take scene A shown and scene B activated for the first time. Today B's manager is created, stored and docked without notice; with the change the same happens and the event fires once. Activating B again finds the same manager, so nothing is redocked and nothing fires. Moving from B to a non-scene form sets CurrentManager to null and fires once; a second null assignment returns early. Today that second assignment calls Controls.Clear again, which has nothing left to do as long as only managers are placed in the container.

Two limits are worth knowing. A scene that is current before anyone subscribes raises nothing for the late subscriber, who should read CurrentManager once when attaching. The event also fires before the setter reaches its FormClosing wiring, so a subscriber that throws would skip that wiring for this assignment; I accept this, because moving the display after the wiring would alter the present order. A test should pin down one event for a new scene, one for returning to an earlier scene with its original manager, one for the change to null, none for repeating either a scene or null, and that CurrentManager holds the new value inside the handler.

@@ -79,6 +79,38 @@
         }
 
         /// <summary>
+        /// Raised after CurrentManager has changed, including when it becomes null.
+        /// </summary>
+        public event EventHandler CurrentManagerChanged;
+
+        /// <summary>
+        /// Docks the given manager as the only child, or empties the container when it is null.
+        /// Does nothing when that manager is already the current one.
+        /// </summary>
+        private void ShowManager(_ControlTextureManager manager)
+        {
+            if (m_currentManager == manager)
+            {
+                return;
+            }
+
+            m_currentManager = manager;
+            this.Controls.Clear();
+            if (manager != null)
+            {
+                manager.Dock = DockStyle.Fill;
+                this.Controls.Add(manager);
+            }
+
+            // Raised last so that subscribers see the new manager already in place.
+            EventHandler handler = this.CurrentManagerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 当前的窗口
         /// </summary>
         public IFormScene CurrentFormScene
@@ -101,8 +133,7 @@
                 // m_managers, so a scene shows its existing manager when it is activated again.
                 if (value == null)
                 {
-                    this.Controls.Clear();
-                    m_currentManager = null;
+                    ShowManager(null);
                     return;
                 }
 
@@ -114,18 +145,9 @@
                 if (manger == null)
                 {
                     m_managers[value] = new _ControlTextureManager(value);
-                    m_currentManager = m_managers[value];
-                    this.Controls.Clear();
-                    m_currentManager.Dock = DockStyle.Fill;
-                    this.Controls.Add(m_currentManager);
-                }
-                else if (m_currentManager != manger)
-                {
-                    m_currentManager = manger;
-                    this.Controls.Clear();
-                    m_currentManager.Dock = DockStyle.Fill;
-                    this.Controls.Add(m_currentManager);                    
-                }
+                    manger = m_managers[value];
+                }
+                ShowManager(manger);
 
                 (value as Form).FormClosing -= new FormClosingEventHandler(this._ControlTextureManagerContainer_FormClosing);
 
